The example always starts the same way: the formula is hard-coded into Sheet1!B2, and the builder is activated as soon as the application goes idle. To see how the builder handles another cell or formula, someone has to edit and rebuild the example. It is also impossible to watch the idle state before activation, or to try activating only through the "Function Builder" button. The example should accept an optional cell address and formula on the command line, plus a switch that leaves activation to the button. With no arguments it should behave exactly as it does today.

Today `Main` takes no arguments, and the startup handler does everything with fixed values. It asks the sheet for `get_Range("B2")`, assigns the BDP formula string to it, selects it, and shows "Sheet1!B2: " plus the formula in the Excel window. The frame's hook repeats the same "Sheet1!B2: " prefix when the builder hides its frame. At the end, a `BeginInvoke` at `ApplicationIdle` always calls `host.RequestActivate`. The launch button also calls `RequestActivate`, but that click path is hard to exercise on its own, because the builder is already active by the time the window can be used.

The address and formula are the inputs that matter most when trying the builder: whether it parses a formula, what it shows for an empty cell, and what it writes back into a cell other than B2. Exposing those two values, plus an on/off for the automatic activation, is the smallest change that makes the example useful beyond a single scenario.

I take them from the command line through `Main(string[] args)`. The startup handler's `StartupEventArgs` would also carry the arguments, but parsing them in `Main` before the `Application` exists keeps the handler focused on wiring. It also lets the closures capture plain locals. The parsing lives in a small private static helper. It fills the address, the formula and a manual flag through out parameters. Any argument equal to the switch, compared case-insensitively, sets the flag. Every other argument is positional: the first is the address and the second is the formula. Anything missing falls back to constants that hold today's values, "B2" and the BDP formula. I use a `/manual` switch rather than a third positional argument, so that a user can pass only the address, or only the switch, without placeholders. `List<string>` is already available through the existing `System.Collections.Generic` import, and `StringComparison` comes from `System`, so no new using is needed.

The "Sheet1!" prefix is built once into a `label` local and used in both places that show the formula. The initial text and the hook's refresh then cannot drift apart when the address changes. The sheet is still always "Sheet1", because the example adds exactly that sheet. Whether `get_Range` accepts any address form beyond simple A1 references depends on the Excel object the example uses. That still has to be checked, so I only document a cell address, not ranges.

The automatic activation moves inside `if (!manual)`. The button's click handler stays as it is, so in manual mode activation happens only when the user clicks "Function Builder". The rest of the wiring is unchanged: the root element is created and hosted in the child `HwndSource`, and `host.Connect()` still runs before the button is hooked up.

Several comments become false and need mending. The class summary says the host "connects and asks to activate", which now holds only without the switch. The comment above the Excel window and the one above the frame both name B2. I reword them to say "the selected cell", and I add a short usage summary on `Main` so the arguments can be found without reading the parser.

For edge cases: extra positional arguments beyond two are ignored, and the switch may appear anywhere. An empty string passed as the address reaches `get_Range` unchanged. That probably fails there, and I leave it that way rather than guessing a meaning for it. A formula containing double quotes has to be escaped by the shell. Windows argument splitting turns \" into a literal quote, so a BDP formula with quoted arguments can still be passed.

With no arguments, the address is "B2" and the formula is `=BDP("IBM US Equity","PX_LAST")`. The label reads "Sheet1!B2: " followed by that formula, and the builder activates at idle, exactly as now. Suppose the arguments are instead C5, =SUM(A1:A3) and /manual. Currently they are ignored and the result is the same B2 scenario. With the change, C5 receives =SUM(A1:A3) and is selected, and the window shows "Sheet1!C5: =SUM(A1:A3)". Nothing activates until the button is clicked. When the builder later hides its frame, the label is refreshed from C5.

A test should pin down the parser. No arguments must give the defaults with manual false. One argument must change only the address. Two arguments must change both. The switch must be recognised in any position and any letter case, and it must not be taken as an address.

@@ -13,30 +13,44 @@
     /// <summary>
     /// Starts the plug-in as the Office hosting service does: an Excel (the in-memory stand-in)
     /// with a formula in the selected cell, the hosting service stand-in, the root element in a
-    /// child window of the builder's top-level frame, then the host connects and asks to activate.
+    /// child window of the builder's top-level frame, then the host connects and, unless started
+    /// with /manual, asks to activate.
     /// </summary>
     public static class Program
     {
         private const string Moniker = "Excel.Example";
+        private const string DefaultAddress = "B2";
+        private const string DefaultFormula = "=BDP(\"IBM US Equity\",\"PX_LAST\")";
+        private const string ManualSwitch = "/manual";
         private const int WS_CHILD = 0x40000000;
         private const int WS_VISIBLE = 0x10000000;
         private const int WM_SHOWWINDOW = 0x0018;
 
+        /// <summary>
+        /// Usage: Example [address [formula]] [/manual]. The address and formula default to B2 and
+        /// a BDP formula; with /manual the builder is activated only from the button.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string address;
+            string initialFormula;
+            bool manual;
+            ParseArguments(args, out address, out initialFormula, out manual);
+            var label = "Sheet1!" + address + ": ";
+
             var app = new Application();
             app.Startup += (sender, e) =>
             {
                 var excel = new Microsoft.Office.Interop.Excel.Application(Moniker);
                 var sheet = excel.Workbooks.Add("Book1.xlsx").Sheets.Add("Sheet1");
-                var cell = sheet.get_Range("B2");
-                cell.Formula = "=BDP(\"IBM US Equity\",\"PX_LAST\")";
+                var cell = sheet.get_Range(address);
+                cell.Formula = initialFormula;
                 cell.Select();
 
-                // The window that stands for Excel: Sheet1!B2's formula, and a button that asks the
-                // host to activate the builder.
-                var formula = new TextBlock { Text = "Sheet1!B2: " + cell.Formula };
+                // The window that stands for Excel: the selected cell's formula, and a button that
+                // asks the host to activate the builder.
+                var formula = new TextBlock { Text = label + cell.Formula };
                 var launch = new Button { Content = "Function Builder" };
                 var window = new Window { Title = "Excel", Width = 700, Height = 240, Content = new StackPanel { Children = { formula, launch } } };
                 window.Show();
@@ -48,7 +62,7 @@
                 launch.Click += (s, a) => host.RequestActivate(null, new Dictionary<string, string>());
 
                 // The builder's frame is a top-level window, as the hosting service's. When the
-                // builder hides it, B2's formula is read again.
+                // builder hides it, the selected cell's formula is read again.
                 var frame = new Window { Title = "Function Builder", Width = 500, Height = 140 };
                 frame.Show();
                 var frameHandle = new WindowInteropHelper(frame).Handle;
@@ -56,7 +70,7 @@
                 {
                     if (msg == WM_SHOWWINDOW && wParam == IntPtr.Zero)
                     {
-                        formula.Text = "Sheet1!B2: " + cell.Formula;
+                        formula.Text = label + cell.Formula;
                     }
                     return IntPtr.Zero;
                 });
@@ -68,10 +82,40 @@
                 });
                 child.SizeToContent = SizeToContent.WidthAndHeight;
                 child.RootVisual = (Visual)root;
-                app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() => host.RequestActivate(null, new Dictionary<string, string>())));
+                if (!manual)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                        new Action(() => host.RequestActivate(null, new Dictionary<string, string>())));
+                }
             };
             app.Run();
         }
+
+        private static void ParseArguments(string[] args, out string address, out string formula, out bool manual)
+        {
+            address = DefaultAddress;
+            formula = DefaultFormula;
+            manual = false;
+            var positional = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, ManualSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    manual = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count > 0)
+            {
+                address = positional[0];
+            }
+            if (positional.Count > 1)
+            {
+                formula = positional[1];
+            }
+        }
     }
 }
